The starmap's fog-of-war overlay is always drawn once the exploration controller is initialised. A player or a screen that wants a clear look at the whole map has no way to switch it off. Let the starmap UI hide and show the fog at any time, including before initialisation, and ask which state it is in. Hidden fog should cost no camera rendering and hold no screen-sized texture, even across a window resize or a re-enable. When it returns, it must match the current screen size and current exploration. Fog stays visible by default.

The controller has one mode. init records the fog camera's pixel size, builds the render texture and activates the camera object, and from then on the overlay is simply there. Nothing in the fields records whether the fog is wanted, and no member lets a caller say so. StarmapUI holds a public reference to this controller and already calls init, updateExploration, updateExplorationForSystem and deinit on it, so that is the natural side for a request such as "show me the bare map" to come from. Today it has nothing to call for that.

The obvious workaround is for a caller to disable the component. That is a poor fit, because the same switch also stops LateUpdate, which drives manualUpdate on every circle. The circles would stand still while the fog is away and catch up visibly when it returns. Disabling the component also says nothing about the camera or about the image that shows the texture. Hiding the fog is a different state from the controller being off, so I want a separate flag, overlayVisible, that starts as true.

Hiding has to touch three things: the image on the starmap, the camera that draws the fog, and the texture between them. Switching off only the image would look right, but the camera would keep rendering a full-screen picture nobody sees. Switching off image and camera would still keep the texture allocated, and at 1920x1080 with a 24-bit depth buffer that is a lot of memory for something invisible. So I handle all three in one private method, applyOverlayVisibility, and let every path that needs them in step go through it.

Order matters in that method. A Unity camera without a target texture draws to the screen, so when hiding I turn off the image and the camera before releasing the texture, and when showing I build the texture before the camera is turned on. I use the enabled property of the camera and of the image, not the active state of their game objects. init keeps its SetActive(true) on the camera object exactly as it is, and if deinit puts the image's object away, as it probably does, enabling the image component cannot bring it back.

The public side is setOverlayVisible plus a read-only isOverlayVisible, so a button can flip the current state without keeping its own copy. Calling the setter with the value already held returns at once; otherwise showing fog that is already shown would throw away a good texture and build an identical one. Before init there is no camera, so the setter only stores the wish, and init then applies it. If the fog was hidden early, init builds no texture at all.

The setter also holds back while the component is disabled. Turning the fog on at that point would allocate a texture for a controller that is not running, which matters after deinit if that call disables the component, as I expect. The wish is stored and OnEnable applies it. OnEnable now builds a texture only when a rebuild is actually wanted; with hidden fog it keeps the image and camera off. Hiding during a disabled spell likewise takes hold on the next enable, which I accept as the simple rule.

The resize check in LateUpdate needs its own care, because it calls setupRenderTexture directly. Take fog hidden at 1920x1080 and a window that shrinks to 1280x720. The present lines would allocate a 1280x720 texture and hand it to the camera regardless, undoing part of the hiding. With the new condition no texture is built, yet the recorded size still becomes 1280x720, so the comparison settles after one frame. Showing the fog afterwards builds from the current Screen size, so it comes back at 1280x720.

For the same reason I leave the circle loop running while the fog is hidden. If a system's target diameter goes from 200 to 300 in that time, its circle grows out of sight, and the fog is up to date when it reappears. The cost is a small per-circle update, which seems a fair price against a burst of stale animation.

With the flag at its default, init still builds the texture at the same point and then activates the camera object, and a resize still rebuilds at once. The one addition on that path is that the camera and image components are explicitly set enabled, which they must already be for any fog to appear.

A play mode test should pin down the transitions: hiding leaves the camera disabled with a null targetTexture and the image disabled; a resize while hidden keeps it null; showing gives a texture of the current screen size. It should also cover hiding before init, and showing while the component is disabled, which must build nothing until the component is enabled again. The alignment of the render canvas after a resize with the camera off still has to be checked in the editor.

@@ -5,7 +5,8 @@
  * per starmap hub. The camera renders into a screen-sized RenderTexture shown through
  * fogOverlayImage, and the texture is rebuilt on enable and on screen resize. updateExploration
  * sets each circle's target diameter from the local player's sensor range, and LateUpdate animates
- * the circles and keeps the overlay on the starmap.
+ * the circles and keeps the overlay on the starmap. setOverlayVisible hides or shows the fog; while
+ * it is hidden the camera is off and no texture is built or held.
  */
 using System.Collections.Generic;
 using JALNERO.Core.GameState;
@@ -33,6 +34,15 @@
 		private float recordedFogCameraWidth;
 		private float recordedFogCameraHeight;
 
+		// Whether the fog is wanted on the starmap. Separate from enabled, because the circles keep
+		// animating while the fog is hidden.
+		private bool overlayVisible = true;
+
+		public bool isOverlayVisible
+		{
+			get { return overlayVisible; }
+		}
+
 		/// <summary>
 		/// init must run before LateUpdate or updateExploration, which use starmapUI and circles.
 		/// </summary>
@@ -58,7 +68,8 @@
 			// These sizes are compared with the screen size in LateUpdate to detect a resize.
 			recordedFogCameraWidth = fogCamera.pixelWidth;
 			recordedFogCameraHeight = fogCamera.pixelHeight;
-			this.setupRenderTexture();
+			// Builds the first texture, unless the fog was hidden before init.
+			this.applyOverlayVisibility();
 
 			fogCamera.gameObject.SetActive(true);
 
@@ -112,6 +123,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or shows the fog. May be called at any time; before init, or while this component
+		/// is disabled, the choice is stored and applied by init or OnEnable.
+		/// </summary>
+		public void setOverlayVisible(bool visible)
+		{
+			if (overlayVisible == visible)
+			{
+				return;
+			}
+			overlayVisible = visible;
+
+			if (fogCamera != null && this.isActiveAndEnabled)
+			{
+				this.applyOverlayVisibility();
+			}
+		}
+
+		private void applyOverlayVisibility()
+		{
+			// Without a target texture the camera would draw onto the screen, so it is only
+			// enabled while it has one.
+			if (overlayVisible)
+			{
+				this.setupRenderTexture();
+				fogCamera.enabled = true;
+				fogOverlayImage.enabled = true;
+			}
+			else
+			{
+				fogOverlayImage.enabled = false;
+				fogCamera.enabled = false;
+				this.releaseRenderTexture();
+			}
+		}
+
 		public void setupRenderTexture()
 		{
 			// Detaches and releases the previous texture before a new one replaces it.
@@ -139,11 +186,11 @@
 
 		void OnEnable()
 		{
-			// Before init, fogCamera is null and nothing is built here; init builds the first
-			// texture itself.
+			// Before init, fogCamera is null and nothing is built here; init applies the
+			// visibility itself.
 			if (fogCamera != null)
 			{
-				this.setupRenderTexture();
+				this.applyOverlayVisibility();
 			}
 		}
 
@@ -155,14 +202,18 @@
 		public void LateUpdate()
 		{
 			// A resize, for example from 1920x1080 to 1280x720, rebuilds the texture at the new
-			// size and records it.
+			// size and records it. Hidden fog only records it; showing the fog builds the texture.
 			if (this.recordedFogCameraWidth != Screen.width || this.recordedFogCameraHeight != Screen.height)
 			{
-				this.setupRenderTexture();
+				if (overlayVisible)
+				{
+					this.setupRenderTexture();
+				}
 				this.recordedFogCameraWidth = Screen.width;
 				this.recordedFogCameraHeight = Screen.height;
 			}
 
+			// Runs while the fog is hidden too, so the circles are up to date when it returns.
 			foreach (var item in circles)
 			{
 				item.Value.manualUpdate();
